Several game-over tests check console output against everything captured since the test began, not against what the step under test printed. A line printed by the login, or by an earlier command in the same test, can satisfy a later check. The WebGL tweet case claims the tweet goes through the browser instead of the Twitter client, but never checks the "instead". The failed Twitter login never checks that no tweet was posted. Output checks should be tied to the step they describe, and these two absences should be asserted.

Every output assertion in these tests reads `output.ToString()`, and that holds the whole capture from the start of the test. In `WinPaysTheRewardAndLeavesTheRoom` the log is read after `LoginToFacebook("10001")` and `Finish`, so a "[facebook] event Game Over Standing" or "[photon] disconnected" line from the login path would pass the check even if the game-over screen never printed it. The same applies to `GameOverButtonsDoTheirPart`, where the Invite, Share and Tweet checks also take in whatever the login and the finish printed. Today the checks only ask whether a line exists anywhere, not whether the step under test wrote it.

The clearest case is the WebGL tweet. Its comment says that on WebGLPlayer the tweet goes through ExternalEval and window.open "instead of the Twitter client". The test only checks for the "[browser] eval window.open(" line. If the WebGL path also posted through the client, it would still pass. I cannot just add `Assert.DoesNotContain` on the full output, because the first `Run("UIGameOverScreen.Tweet")` in the same test has already logged "[twitter] @ann tweets:". A check on the whole capture would fail every time. To assert the absence, I have to look only at the output of the second tweet.

`TwitterWithoutAUserGrantsNothing` has the same gap. Its comment says the login fails and nothing is granted, and it checks credits and the dialog. A tweet could still be posted after a failed login and nothing would catch it. Its `WebTweet` URL check also reads the full output, although here only that command should print the URL.

I want a mark on the captured output: record its length before a step, then read only what follows. I add two small members beside `Balance`. `LogMark` returns `output.ToString().Length`. `LogSince(mark)` returns the substring from that offset. They are instance members, not static like `Balance` and `Finish`, because `output` is only used from instance methods here and probably comes from the test base. The other approach in reach is to clear `output` between steps. But `output` belongs to the base class, and clearing it could drop text that other helpers or later checks rely on. Reading from an offset changes nothing for anyone else.

Applied, the win test takes its mark after the login and the wins snapshot, just before `Finish`, and reads its log from there. The buttons test takes a mark right after `Finish(1, "true", "1")`, so the Invite, Share and Tweet checks see only those three commands. It then takes a fresh mark after switching to WebGLPlayer. That slice must contain the window.open line and must not contain "tweets:". The failed-login test marks before `TwitterManager.Login true`, requires "Log in failed" in that slice, and forbids "tweets:". It marks again before `WebTweet` for the URL check. I use "tweets:" rather than "[twitter]" because a failed login may well print its own message under a twitter prefix. The posted-tweet form shown by the other test is "[twitter] @ann tweets:".

Take the buttons test. After the first Tweet the capture holds "[twitter] @ann tweets: …". Under the present lines, a WebGL tweet that printed both the window.open line and a second "@ann tweets:" line passes. Under the new lines, the slice from the mark holds both, so `DoesNotContain("tweets:", webLog)` fails. A correct WebGL path prints only the browser line, so the slice has no "tweets:" and the test passes. For the win test, if the facebook standing event came only from the login, the present check passes. The new one fails, because that line lies before the mark.

One edge case matters. `Substring(mark)` needs the mark to stay within the current length. That holds only while the capture grows and is never reset. No mark spans the `Retry` reload: the buttons test reads its first slice before `Retry` and takes the WebGL mark after it. So even if a reload probably reset the capture, no slice would cross it. A mark taken when nothing follows yields an empty string, which makes any `Contains` fail as it should. I also update the two comments that describe these steps, so they mention the absence of a tweet.

No check gets looser. Every existing `Contains` still asserts the same text, now against a narrower and more honest slice. The two `DoesNotContain` checks are new, and they pin down what the comments already promise: the browser replaces the client on WebGL, and a failed login posts nothing.

@@ -16,6 +16,17 @@
     /// A snapshot of coins and credits, taken so that a later read can be compared against it.
     /// </summary>
     static (int coins, int credits) Balance => (CurrencyManager.instance.Coins, CurrencyManager.instance.Credits);
+
+    /// <summary>
+    /// The length of the captured console output so far. The capture grows through a test, so a
+    /// check on output is read from such a mark onwards to tie it to the steps after the mark.
+    /// </summary>
+    int LogMark => output.ToString().Length;
+
+    /// <summary>
+    /// The console output written since the given mark.
+    /// </summary>
+    string LogSince(int mark) => output.ToString().Substring(mark);
 
     /// <summary>
     /// When standing is left empty, the Init command gets only the win flag. The loss case uses
@@ -38,6 +49,9 @@
         LoginToFacebook("10001");
         var before = Balance;
         int wins = PlayFabManager.instance.wins;
+        // Only output from the finish onwards counts, so nothing the login printed can satisfy
+        // the checks below.
+        int mark = LogMark;
         Finish(3, "true", "2");
 
         // Standing 2 yields the "nd" ordinal, 150 coins and 12 credits. The "2 Cards" label comes
@@ -47,7 +61,7 @@
         Assert.Equal((before.coins + 150, before.credits + 12), Balance);
         Assert.Equal(wins + 1, PlayFabManager.instance.wins);
         Assert.Equal(InGameState.ResultScreen, GameManager.instance.currentGameState);
-        var log = output.ToString();
+        var log = LogSince(mark);
         Assert.Contains("SubmitWeeklyLeaderboardHighScore : 3", log);
         Assert.Contains("[photon] disconnected", log);
         Assert.Contains("[ads] showing video", log);
@@ -91,10 +105,11 @@
         LoginToFacebook("10001");
         Setting("TWITTER_USER", "ann");
         Finish(1, "true", "1");
+        int mark = LogMark;
         Run("UIGameOverScreen.Invite");
         Run("UIGameOverScreen.Share");
         Run("UIGameOverScreen.Tweet");
-        var log = output.ToString();
+        var log = LogSince(mark);
         Assert.Contains("sent app request", log);
         Assert.Contains("[facebook] photo uploaded", log);
         Assert.Contains("[twitter] @ann tweets:", log);
@@ -112,9 +127,14 @@
 
         // On WebGLPlayer the tweet goes through ExternalEval and a window.open call instead of the
         // Twitter client.
+        // The earlier tweet already logged through the client, so only this tweet's output is
+        // checked for the absence of a client tweet.
         Setting("PLATFORM", "WebGLPlayer");
+        mark = LogMark;
         Run("UIGameOverScreen.Tweet");
-        Assert.Contains("[browser] eval window.open(\"http://twitter.com/intent/tweet?text=", output.ToString());
+        var webLog = LogSince(mark);
+        Assert.Contains("[browser] eval window.open(\"http://twitter.com/intent/tweet?text=", webLog);
+        Assert.DoesNotContain("tweets:", webLog);
     }
 
     [Fact]
@@ -143,16 +163,20 @@
         LoginAsGuest();
         Game.WildCardTweetAndEarnCredit = true;
         int credits = CurrencyManager.instance.Credits;
-        // With no TWITTER_USER setting the login fails. No dialog is shown and no credits are
-        // granted.
+        // With no TWITTER_USER setting the login fails. No tweet is posted, no dialog is shown
+        // and no credits are granted.
+        int mark = LogMark;
         Run("TwitterManager.Login true");
-        Assert.Contains("Log in failed", output.ToString());
+        var failLog = LogSince(mark);
+        Assert.Contains("Log in failed", failLog);
+        Assert.DoesNotContain("tweets:", failLog);
         Assert.Equal(credits, CurrencyManager.instance.Credits);
         Assert.Null(DialogBody);
 
+        mark = LogMark;
         Run("TwitterManager.WebTweet");
         // The expected URL encodes spaces as +, newlines as %0A, # as %23 and : and / as %3A and
         // %2F.
-        Assert.Contains("tweet?text=Hey+check+this+Bingo+out+%0A%23Bingo%0AGet+the+Game%3A%0Ahttps%3A%2F%2Fbit.ly%2Fbingo-game", output.ToString());
+        Assert.Contains("tweet?text=Hey+check+this+Bingo+out+%0A%23Bingo%0AGet+the+Game%3A%0Ahttps%3A%2F%2Fbit.ly%2Fbingo-game", LogSince(mark));
     }
 }
